Only one party can follow what happens to the battle's objects. SetObjectCallback takes all four callbacks together, and a second call silently cuts off whoever registered first. Several independent parties should be able to hear of creation, removal, HP changes and deaths side by side, and each should be able to stop without disturbing the others. A party that joins after objects have spawned should be told of those already in the battle. One whose owner has been destroyed should hear nothing more. SetObjectCallback must keep working exactly as it does now.

The battle manager holds exactly one delegate for each thing that can happen to an object: m_onCreation, m_onDestroy, m_onHPUpdate and m_onDeath. SetObjectCallback assigns all four in one go. The places that raise events test one field and call it. So there is room for one audience, and whoever calls last owns all of it.

The damage is silent. Suppose a health display calls SetObjectCallback(a1, a2, a3, a4), and later a kill counter that only cares about deaths calls SetObjectCallback(null, null, null, b4). After that m_onCreation, m_onDestroy and m_onHPUpdate are null and m_onDeath is b4. New adds the next object to m_objects and tells nobody, and an UpdateHP of -5 tells nobody either. The display is not informed that it has been cut off; it just stops moving.

The second gap is timing. Creation is reported only at the moment New runs. If two objects are already in m_objects when a party registers, it gets no creation call for them, yet it does get their removals later through Unregister. Anything that keeps a marker per object has to fetch the existing ones some other way.

The cheapest idea is to turn the assignments in SetObjectCallback into +=. I reject that because it changes what the method means: a caller that sets its callbacks again for a second battle would hear everything twice, and passing nulls would no longer clear anything. I leave the four fields and their assignments as they are and put a separate set of listeners beside them.

Public C# events are the other obvious candidate. They would allow several subscribers, but each party would have to unsubscribe four handlers with the very same delegates, and there would be no natural moment to report the objects already present. Grouping the four callbacks under an owner makes leaving a single call and gives joining a clear start.

The owner is a UnityEngine.Object on purpose. With a single slot, a forgotten registration is at least overwritten by the next one; with many, forgotten ones would pile up and call into destroyed components. Unity's comparison with null is true for a destroyed object, so a listener can check its owner before each call and fall silent by itself. Such leftovers are also dropped from the set the next time anyone joins or leaves. The price is that a plain C# class has to name some Unity object as its owner, which I find acceptable here.

Callbacks can join or leave while an event is being reported, so the set has to survive that. I keep the listeners in an array that is replaced and never altered in place. Each report takes hold of the array before the SetObjectCallback delegate runs and walks that same array to the end. Someone who leaves halfway is marked as removed, so the walk skips them even though the older array still contains them.

Taking the array first also matters for counting. In New the object is in m_objects before anyone is told. If m_onCreation registers a new party, that party is told at once about everything in m_objects, the new object included. Were the array read only afterwards, the same party would be in it and would hear of that object a second time. With the early read it hears of it once.

The report of existing objects walks a copy of m_objects, since a creation callback may itself spawn or delete. The party is already in the set by then, so an object it spawns reaches it through New and is not in the copy. Each creation report also asks CheckObject whether the object is still managed, so nobody is told of the birth of something an earlier callback has already deleted. One asymmetry remains: a party that deletes another object from its own creation callback can hear of that removal without ever having heard of the creation. A removal handler should therefore tolerate an object it does not know.

In Unregister the condition now joins Remove with a test on m_onDestroy. With more than one audience that has to be split: if Remove returns false the method returns, and otherwise the old delegate and then the listeners are told. For the existing delegate the result is identical, because it is still called only when the object was really in the list and the delegate is not null.

UpdateHP carries two events. The HP delegate runs after AddHPInternal and before GetHit, the death delegate after DestroyByAction, and listeners are told directly after the matching delegate in each case. I read the array afresh for the death, because GetHit and DestroyByAction probably run game code that may register someone. DestroyByAction may also take the object out of the list right away, in which case a listener hears of the removal before the death, just as the single audience does now. DotDamage, Skill and TomRunnerController all change HP through this method, so they need no change.

Back to the example: the display keeps SetObjectCallback(a1, a2, a3, a4) and the counter joins with only b4. Take a living target with 3 HP and a delta of -5, and assume that running out of HP counts as dead. a3 receives the target and -5, the counter has no HP callback and is skipped, GetHit runs, then DestroyByAction, then a4, then b4. For the late arrival, two objects in m_objects give no creation calls today and exactly two under the new lines, before the joining call returns.

An owner has one set of callbacks. Joining again with the same owner replaces the earlier set and reports the present objects anew, which suits a panel that is reopened and rebuilds itself. A null owner yields a listener that never hears anything, which follows from the same check and needs no special case. Cost stays low: raising an event allocates nothing extra, and only joining and leaving copy the array.

A test should pin down that a party joining leaves the SetObjectCallback delegates firing, and that calling SetObjectCallback again leaves the joined parties in place. It should check that two present objects are reported once each to a latecomer, including one that joins from inside a creation callback. It should also cover a party leaving during a report, and a destroyed owner that never left, both of which must receive no further call. Finally, a second Unregister of the same object must stay silent for everyone.

@@ -30,6 +30,23 @@
         public delegate void ObjectCallback(Actor o);
         public delegate void HPCallback(Actor o, float amount);
 
+        // What one party wants to hear about the battle's objects. Any callback may be null.
+        private class ObjectListener
+        {
+            public UnityEngine.Object owner;
+            public ObjectCallback onCreation;
+            public ObjectCallback onDestroy;
+            public HPCallback onHPUpdate;
+            public ObjectCallback onDeath;
+            public bool removed;
+
+            // A listener whose owner was destroyed without leaving hears nothing more.
+            public bool IsActive()
+            {
+                return !removed && owner != null;
+            }
+        }
+
         public static ATBattleManager Instance { get; private set; }
 
         protected TeamManager m_teamManager = new TeamManager();
@@ -41,6 +58,8 @@
         private ObjectCallback m_onDestroy;
         private HPCallback m_onHPUpdate;
         private ObjectCallback m_onDeath;
+        // Replaced and never altered in place, so a report under way keeps the listeners it began with.
+        private ObjectListener[] m_listeners = new ObjectListener[0];
 
         private void Awake()
         {
@@ -114,8 +133,12 @@
         {
             var obj = Spawn(prefab, id, team, param);
             m_objects.Add(obj);
+            // Taken first: a listener added by a callback is told of obj when it is added.
+            var listeners = m_listeners;
             if (m_onCreation != null)
                 m_onCreation(obj);
+            foreach (var listener in listeners)
+                ReportCreation(listener, obj);
             return obj;
         }
 
@@ -141,8 +164,17 @@
 
         internal void Unregister(InGameObject obj)
         {
-            if (m_objects.Remove(obj) && m_onDestroy != null)
+            if (!m_objects.Remove(obj))
+                return;
+
+            var listeners = m_listeners;
+            if (m_onDestroy != null)
                 m_onDestroy(obj);
+            foreach (var listener in listeners)
+            {
+                if (listener.onDestroy != null && listener.IsActive())
+                    listener.onDestroy(obj);
+            }
         }
 
         public bool CheckObject(InGameObject obj)
@@ -195,15 +227,27 @@
                 return;
 
             target.AddHPInternal(delta, cause);
+            var listeners = m_listeners;
             if (m_onHPUpdate != null)
                 m_onHPUpdate(target, delta);
+            foreach (var listener in listeners)
+            {
+                if (listener.onHPUpdate != null && listener.IsActive())
+                    listener.onHPUpdate(target, delta);
+            }
             if (delta < 0)
                 target.GetHit(cause);
             if (!wasDead && target.IsDead())
             {
                 target.DestroyByAction(cause);
+                listeners = m_listeners;
                 if (m_onDeath != null)
                     m_onDeath(target);
+                foreach (var listener in listeners)
+                {
+                    if (listener.onDeath != null && listener.IsActive())
+                        listener.onDeath(target);
+                }
             }
         }
 
@@ -214,5 +258,48 @@
             m_onHPUpdate = onHPUpdate;
             m_onDeath = onDeath;
         }
+
+        // Adds a party that hears the same events as the callbacks of SetObjectCallback, after
+        // them and without replacing them. Any callback may be null. The objects already in the
+        // battle are reported to onCreation at once. An owner has one set of callbacks; adding it
+        // again replaces the earlier set.
+        public void AddObjectListener(UnityEngine.Object owner, ObjectCallback onCreation, ObjectCallback onDestroy, HPCallback onHPUpdate, ObjectCallback onDeath)
+        {
+            RemoveObjectListener(owner);
+
+            var added = new ObjectListener
+            {
+                owner = owner,
+                onCreation = onCreation,
+                onDestroy = onDestroy,
+                onHPUpdate = onHPUpdate,
+                onDeath = onDeath
+            };
+            var listeners = new List<ObjectListener>(m_listeners);
+            listeners.Add(added);
+            m_listeners = listeners.ToArray();
+
+            // A copy, as the callback may create or delete objects.
+            foreach (var obj in new List<InGameObject>(m_objects))
+                ReportCreation(added, obj);
+        }
+
+        // Also drops the listeners whose owners were destroyed.
+        public void RemoveObjectListener(UnityEngine.Object owner)
+        {
+            foreach (var listener in m_listeners)
+            {
+                if (listener.owner == owner)
+                    listener.removed = true;
+            }
+            m_listeners = System.Array.FindAll(m_listeners, l => l.IsActive());
+        }
+
+        // An object that an earlier callback has deleted is not reported any more.
+        private void ReportCreation(ObjectListener listener, InGameObject obj)
+        {
+            if (listener.onCreation != null && listener.IsActive() && CheckObject(obj))
+                listener.onCreation(obj);
+        }
     }
 }
